A point record read through UF_BREP_geom_t gives only its first coordinate by name: pointx, pointy and pointz all return the same value. A torus has the same gap, because only the first component of its axis is public. Code that wants a vertex position or a torus direction has to do pointer arithmetic from the first number. Please make the full point and the full torus axis readable by name, without unsafe code, and obtainable as a plain double array. Existing fields must keep their names, values and offsets, and record layouts must not change.

The union declares pointx, pointy and pointz as three separate doubles, and each of them carries FieldOffset(0). They are therefore three names for the same eight bytes. For a vertex at (10, 20, 30), all three fields read 10. The 20 and the 30 do arrive, since the native side fills the following bytes, but no point field exposes them. The names promise otherwise, which makes this easy to get wrong: the code compiles and runs, and a model comes out with every vertex on the diagonal.

The torus record has a milder form of the same gap. Its axis is split into a public double named axis and two private doubles, axis2 and axis3. The layout is right, because the three together take the place of a native triple. But for a torus standing upright with axis (0, 0, 1), a caller sees axis equal to 0 and has no named way to reach the 1. Unlike the point case, nothing there returns a misleading second value; the remaining components are simply out of reach.

In both cases the data is already in managed memory, and only a name for the whole triple is missing. Today the way around is to take the address of the first field and index past it, which needs unsafe code and relies on the reader knowing what lies behind it. I know that Punto in SuperficiNX.Brep.cs returns a double[] for a vertex node, so an array of coordinates is a form this program really wants. It probably does that address arithmetic itself.

The obvious repair for the point is to move pointy to offset 8 and pointz to offset 16. I decide against it. It would change what those two fields return, and any code that uses the address of pointy or pointz as the base of the coordinates, which works by accident today, would silently shift by one or two numbers. The three fields stay exactly as they are, and the union's summary now says that they all give the first coordinate, so nobody has to discover it by running into it.

What I introduce instead is a small struct of three doubles, UF_BREP_vec3_t, with x, y and z in native order. A member of that type named point goes into the union at offset 0, next to the existing ones. For the vertex above, point.x is 10, point.y is 20 and point.z is 30, while pointx, pointy and pointz all still read 10. I prefer named fields to a fixed double buffer here, because indexing a fixed buffer needs unsafe code, and avoiding that is part of the aim.

For the torus I keep the fields and put a read-only property, axis_vector, on the struct. It builds the triple from axis, axis2 and axis3. Replacing the three fields by one field of the new type would be tidier, but axis would then no longer be a double and existing readers of it would stop compiling. Making axis2 and axis3 public would be the smallest step, yet every caller would still have to assemble the direction by hand. With the upright torus, axis_vector gives (0, 0, 1) and axis keeps giving 0.

The layout matters more than anything else in these records, since the native side writes straight into them. The new union member is 24 bytes long and starts where every other member starts. The uvbox record with its four doubles already takes 32, so as a member of the union it alone outgrows a point, and the union's size does not move. A property has no storage, so u0_ref_direc, major_radius and minor_radius stay at their present offsets in the torus.

ToArray on the triple returns a new double[] with x first. Because it copies, the result no longer depends on the record, and a caller can release the geometry data and go on using the array. The triple itself is a value too, so assigning point or axis_vector to a local has the same effect. Neither does any checking of the record's type: as with every other member of the union, point is meaningful only when the type says the record is a point, and its comment names UF_BREP_POINT_GEOM for that reason.

A test needs no native library. It can set point in a UF_BREP_geom_t to 10, 20 and 30, then check that ToArray gives those numbers in that order and that pointx, pointy and pointz each still read 10. For the torus it can write three distinct numbers through the address of axis and expect the same three from axis_vector. Distinct values matter, because (1, 1, 1) would pass even with the components mixed up. Comparing the sizes of the union and the torus record with their present sizes pins the layout.

Nothing has to change for existing callers, since every current name keeps its type and value. The opening comment explains how to read the union, so it gets a short mention that a point and a torus axis can be read as one value. Callers that now step through memory from the first coordinate can move over when convenient; whether any of them reads pointy or pointz expecting a real y or z still has to be checked, because those remain wrong until they switch to point.

@@ -3,7 +3,8 @@
  * structs that mirror the native topology and geometry records. A caller initializes the library
  * and asks for a body's topology tree, which it walks through the children of each
  * UF_BREP_topology_t. For a node it asks the geometry into a UF_BREP_geometry_t and reads the
- * union member that matches the type field. Memory returned natively is not managed by .NET:
+ * union member that matches the type field; a point and a torus axis can each be read there as
+ * one UF_BREP_vec3_t. Memory returned natively is not managed by .NET:
  * geometry data goes back through UF_BREP_free_geometry_data, and the tree goes back through
  * UF_BREP_release_topology before UF_terminate.
  */
@@ -181,6 +182,9 @@
         /// A native union: every member starts at offset 0, so only the member that matches the
         /// enclosing type field holds meaningful data. The struct size is that of the largest
         /// member.
+        /// pointx, pointy and pointz share offset 0 as well, so all three give the first coordinate.
+        /// Read point to get the whole position; the three are kept as they are for code that
+        /// already relies on them or on their address.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct UF_BREP_geom_t
@@ -191,6 +195,11 @@
             public double pointy;
             [FieldOffset(0)]
             public double pointz;
+            /// <summary>
+            /// All three coordinates, for a record whose type is UF_BREP_POINT_GEOM.
+            /// </summary>
+            [FieldOffset(0)]
+            public UF_BREP_vec3_t point;
             [FieldOffset(0)]
             public UF_BREP_line_t line;
             [FieldOffset(0)]
@@ -433,6 +442,21 @@
             public unsafe fixed double u0_ref_direc[3];
             public double major_radius;
             public double minor_radius;
+
+            /// <summary>
+            /// The whole axis direction. The axis field alone is only its first component.
+            /// </summary>
+            public UF_BREP_vec3_t axis_vector
+            {
+                get
+                {
+                    UF_BREP_vec3_t v;
+                    v.x = axis;
+                    v.y = axis2;
+                    v.z = axis3;
+                    return v;
+                }
+            }
         }
 
         /// <summary>
@@ -444,6 +468,27 @@
             public double umax;
             public double vmin;
             public double vmax;
+        }
+
+        /// <summary>
+        /// Three consecutive doubles, the way a native record stores a position or a direction. The
+        /// fields are declared in native order, so the struct can overlay such a triple directly,
+        /// and reading it needs no unsafe code.
+        /// </summary>
+        public struct UF_BREP_vec3_t
+        {
+            public double x;
+            public double y;
+            public double z;
+
+            /// <summary>
+            /// Copies the components into a new managed array, x first. The array does not depend on
+            /// the record, so it stays valid after the geometry data is released.
+            /// </summary>
+            public double[] ToArray()
+            {
+                return new double[] { x, y, z };
+            }
         }
 
         public struct UF_FORGEO_forsurf_t
